A state that asks for another transition from inside its own leave, Do or enter step confuses the machine. The nested request runs in the middle of the outer one, so states can miss their leave or enter step, get a second enter step with the wrong previous ID, or leave CurrentStateID disagreeing with CurrentState.

Such requests should wait until the running transition is complete, then run in the order made, before the outer call returns. PerformTransition and TestTransition should judge them from the state they will start in. OnOverlay should be asked once per request, and an endless chain should stop with a logged error. Requests made outside a transition should otherwise behave as they do now.

PerformTransition is written as if nothing can call it while it is running. It sets currentStateID, lets the old state leave, swaps currentState, resets the counters, calls Do, sets m_Did and finally calls OnBeforeEntering. Three of those steps hand control to a state, and a state can reach the machine through its system reference, so a request for another transition from within them is entirely possible.

The cause of the trouble is that the method works on the currentState field after each callback, rather than on the state it was dealing with. If the callback has moved the machine on, the rest of the outer call is applied to whichever state happens to be current by then.

Take a machine in the state with ID 1, with cell [1, 2] holding 3 and cell [3, 4] holding 5. Something performs transition 2, and Do of state 3 finds it has nothing to do and asks for transition 4. Under the present lines state 1 leaves, state 3 starts Do, and the nested call looks up 5. State 3 normally still has m_Did false, because that is only set after Do returns, so it gets no leave step. State 5 runs Do and gets OnBeforeEntering(3). Then the outer call resumes, and since currentState is now state 5, it calls OnBeforeEntering(1) on it. State 5 is entered twice, the second time with the wrong origin, and state 3 never gets its enter or its leave.

A request from the leave step is worse. With the same first move, suppose state 1 asks for transition 4 in OnBeforeLeaving and cell [1, 4] holds 5. Its m_Did is still true, so the nested call makes it leave again, and a state that asks unconditionally recurses without end. If it asks only the first time, state 5 is entered, then the outer call clears m_Did on state 5, puts state 3 in currentState and runs it. Nobody sets currentStateID back, so it says 5 while the running state is 3.

I want one rule: a transition that has begun runs to its end, and whatever its callbacks ask for comes next. PerformTransition therefore becomes a small driver around a private RunTransition that holds the sequence itself. A flag marks that a transition is running; while it is set, a request goes into a queue, and the outermost call empties that queue before it returns. An outside caller still finds the machine settled when the call comes back.

For the first example the order becomes: state 1 leaves towards 3, state 3 runs Do, state 3 gets OnBeforeEntering(1), state 3 leaves towards 5, state 5 runs Do, state 5 gets OnBeforeEntering(3). Each state gets a matched set of steps with the right neighbours. The outer call returns true, and CurrentStateID and CurrentState both point at state 5.

The obvious smaller repair is to check after each callback whether currentState has changed and abandon the outer call if it has. That would remove the double enter, but state 3 would still have run part of Do with no leave step to clean up after it, and the recursion from OnBeforeLeaving would remain. Refusing nested requests outright is simple too, but it would break states that rightly use Do to bail out into another state.

The return value needs care, because a waiting request has not happened yet. I keep true to mean that the request is accepted, and false to mean that the table forbids it or that the target was never added. The row to check is the state the request will start from: the target of the last waiting request if there is one, otherwise currentStateID, which already holds the state being entered while the old one is leaving. In the second example transition 4 is therefore judged from row 3, not row 1. If [3, 4] holds -1, the leaving state gets false and the machine simply arrives in state 3.

TestTransition has to use the same row, or a state could test a transition in its leave step, get true, and then see PerformTransition refuse it on account of a different row. Outside a transition both still read the row of currentState.ID. TestTransition keeps checking only the table and not whether the target was added, so that known difference between the two remains.

The table can change between acceptance and execution, since KFSMState.AddTransition writes to StateRelation directly. RunTransition looks the cell up again when the turn comes, so a move that has been forbidden in the meantime does not go through. The arguments are held by reference: the usual params call makes a fresh array, while a caller that passes its own array and then alters it would be seen to do so.

OnOverlay sits inside the search loop today, so a state that answers false is asked again for every entry up to its own. If it is third in the list, that is three calls for one request. With waiting requests this matters more, because a state that asks for a transition there could queue it three times over. I move the question in front of the search, so it is asked exactly once, and still before it matters whether the target is registered.

Waiting brings one new danger. Two states that send the machine to each other from Do overflow the stack today; with a queue they would spin forever, which is harder to diagnose. I limit the number of waiting requests accepted within one outer call to 32. The next one is logged as an error and gets false, and the queue drains, so the call returns with the machine in a real state. Thirty-two is a judgement, far beyond any sensible chain among at most six table rows.

A callback may also throw. The cleanup belongs in a finally block, because a flag left set would make every later request wait for a transition that never ends. Waiting requests are dropped in that case and the exception travels to the outer caller. What does change is that a state can no longer read CurrentStateID straight after its nested request and find the new target there. That follows from the rule, and the comment on the property should say it.

Tests should record the callback order for a request made from Do, from OnBeforeLeaving and from OnBeforeEntering, together with the IDs passed. They should also cover two requests from one Do, a nested request to an unregistered target returning false, a single OnOverlay call for a state registered third, a pair of states bouncing off each other until the limit, and a normal transition still working after a callback has thrown.

@@ -3,7 +3,8 @@
  * a transition to a target state ID, where -1 means the move is not allowed. AddState registers
  * states; the first must be Idle and is entered at once. PerformTransition looks up the table,
  * finds the registered target, and calls the leave, reset, Do and enter steps in that order, while
- * Step and RenderUpdate pass frame ticks to the current state.
+ * Step and RenderUpdate pass frame ticks to the current state. A transition requested while another
+ * one is running waits until that one is done.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,24 @@
 
     private g_emNpc_StateId currentStateID;
     private KFSMState currentState;
+
+    private struct DeferredTransition
+    {
+        public g_emNpc_Transtion Trans;
+        public object[] Args;
+    }
+
+    /// <summary>
+    /// Limit on the requests deferred within one outer PerformTransition call. Without it, two
+    /// states that keep sending the machine to each other would never let that call return.
+    /// </summary>
+    private const int MaxDeferredTransitions = 32;
+
+    private readonly Queue<DeferredTransition> deferred = new Queue<DeferredTransition>();
+    // Target of the request queued last; only meaningful while the queue is not empty.
+    private g_emNpc_StateId deferredTargetID;
+    private int deferredCount;
+    private bool transiting;
 
     public FSMSystem(ObnoVo.Npc _obj, string statefile)
     {
@@ -51,6 +70,9 @@
         }
     }
 
+    /// <summary>
+    /// While a transition runs, this is the state being entered; deferred requests do not show yet.
+    /// </summary>
     public g_emNpc_StateId CurrentStateID
     {
         get
@@ -142,84 +164,143 @@
 
         // Only the table is checked, not whether the target state was added, so PerformTransition
         // can still return false after this returns true.
+        int id = (int)StateRelation.GetValue((int)GetRequestOrigin(), (int)trans);
+        if (id == -1)
+            return false;
+        return true;
+    }
+
+    /// <summary>
+    /// 通过一个转换来转换到另一个状态
+    /// </summary>
+    /// <param name="trans">转换</param>
+    /// <returns>
+    /// Whether the transition was made or absorbed. For a request made from a callback of a running
+    /// transition, whether it was accepted; it then runs before the outermost call returns.
+    /// </returns>
+    public bool PerformTransition(g_emNpc_Transtion trans, params object[] list)
+    {
+        if (trans == g_emNpc_Transtion.NullTransition)
+        {
+            KLog.Log(KLogLevel.Error, "FSM ERROR: NullTransition is not allowed for a real transition");
+            return false;
+        }
+
+        if (transiting)
+            return DeferTransition(trans, list);
+
+        transiting = true;
+        try
+        {
+            bool performed = RunTransition(trans, list);
+            // Deferred transitions may queue further ones, which are picked up here as well.
+            while (deferred.Count > 0)
+            {
+                DeferredTransition next = deferred.Dequeue();
+                RunTransition(next.Trans, next.Args);
+            }
+            return performed;
+        }
+        finally
+        {
+            // If a callback throws, the waiting requests are dropped and the machine stays usable.
+            deferred.Clear();
+            deferredCount = 0;
+            transiting = false;
+        }
+    }
+
+    private bool RunTransition(g_emNpc_Transtion trans, object[] list)
+    {
         int id = (int)StateRelation.GetValue((int)currentState.ID, (int)trans);
         if (id == -1)
             return false;
+
+        g_emNpc_StateId preID = currentStateID;
+
+        // When the target is the current state, OnOverlay can absorb the request and keep the
+        // state running with no leave or re-entry. If it returns false, the state re-enters itself.
+        if (preID == (g_emNpc_StateId)id && currentState.OnOverlay(list))
+            return true;
+
+        // The table can name a target that was never added; the current state then stays as it was.
+        KFSMState state = FindState((g_emNpc_StateId)id);
+        if (state == null)
+            return false;
+
+        // This is set before OnBeforeLeaving, so the leaving state already sees the new ID
+        // through CurrentStateID.
+        currentStateID = (g_emNpc_StateId)id;
+        //状态离开前执行
+        if (currentState.m_Did)
+        {
+            currentState.OnBeforeLeaving(currentStateID);
+            currentState.m_Did = false;
+        }
+
+        currentState = state;
+        // Frame and time counters restart at zero on every entry, self-transitions included.
+        currentState.__SetActiveFrame(0);
+        currentState.__SetActiveTime(0);
+        currentState.Do(list);
+        currentState.m_Did = true;
+        //状态进入后执行
+        currentState.OnBeforeEntering(preID);
         return true;
     }
 
-    /// <summary>
-    /// 通过一个转换来转换到另一个状态
-    /// </summary>
-    /// <param name="trans">转换</param>
-    /// <returns></returns>
-    public bool PerformTransition(g_emNpc_Transtion trans, params object[] list)
-    {
-        if (trans == g_emNpc_Transtion.NullTransition)
-        {
-            KLog.Log(KLogLevel.Error, "FSM ERROR: NullTransition is not allowed for a real transition");
-            return false;
-        }
-
-        int id = (int)StateRelation.GetValue((int)currentState.ID, (int)trans);
-        if (id == -1)
-            return false;
-
-        g_emNpc_StateId preID = currentStateID;
-
-        //遍历整个状态链表
+
+    /// <summary>
+    /// 更新当前状态
+    /// </summary>
+    public void Step(float dt)
+    {
+        if (!currentState.m_Did)
+        {
+            return;
+        }
+        currentState.Step(dt);
+    }
+    public void RenderUpdate(float dt)
+    {
+        currentState.OnRenderUpdate(dt);
+    }
+
+    private bool DeferTransition(g_emNpc_Transtion trans, object[] list)
+    {
+        int id = (int)StateRelation.GetValue((int)GetRequestOrigin(), (int)trans);
+        if (id == -1 || FindState((g_emNpc_StateId)id) == null)
+            return false;
+
+        if (deferredCount >= MaxDeferredTransitions)
+        {
+            KLog.Log(KLogLevel.Error, "FSM ERROR: Too many chained transitions, " + trans.ToString() + " is dropped");
+            return false;
+        }
+
+        deferredCount++;
+        deferredTargetID = (g_emNpc_StateId)id;
+        deferred.Enqueue(new DeferredTransition { Trans = trans, Args = list });
+        return true;
+    }
+
+    /// <summary>
+    /// The state a request made now will start from.
+    /// </summary>
+    private g_emNpc_StateId GetRequestOrigin()
+    {
+        if (!transiting)
+            return currentState.ID;
+        return deferred.Count > 0 ? deferredTargetID : currentStateID;
+    }
+
+    private KFSMState FindState(g_emNpc_StateId id)
+    {
         for (int i = 0; i < states.Count; i++)
         {
-            KFSMState state = states[i];
-            // When the target is the current state, OnOverlay can absorb the request and keep the
-            // state running with no leave or re-entry. If it returns false, it is asked again on
-            // each pass until the matching entry is reached, and the state then re-enters itself.
-            if (preID == (g_emNpc_StateId)id && currentState.OnOverlay(list))
-                return true;
-
-            if (state.ID == (g_emNpc_StateId)id)
-            {
-                // This is set before OnBeforeLeaving, so the leaving state already sees the new ID
-                // through CurrentStateID.
-                currentStateID = (g_emNpc_StateId)id;
-                //状态离开前执行
-                if (currentState.m_Did)
-                {
-                    currentState.OnBeforeLeaving(currentStateID);
-                    currentState.m_Did = false;
-                }
-
-                currentState = state;
-                // Frame and time counters restart at zero on every entry, self-transitions
-                // included.
-                currentState.__SetActiveFrame(0);
-                currentState.__SetActiveTime(0);
-                currentState.Do(list);
-                currentState.m_Did = true;
-                //状态进入后执行
-                currentState.OnBeforeEntering(preID);
-                return true;
-            }
-        }
-        // Reached when the table names a target but no state with that ID was added; the current
-        // state stays as it was.
-        return false;
-    }
-
-
-    /// <summary>
-    /// 更新当前状态
-    /// </summary>
-    public void Step(float dt)
-    {
-        if (!currentState.m_Did)
-        {
-            return;
-        }
-        currentState.Step(dt);
-    }
-    public void RenderUpdate(float dt)
-    {
-        currentState.OnRenderUpdate(dt);
+            if (states[i].ID == id)
+                return states[i];
+        }
+        return null;
     }
 }
